When input gets stuck or goes missing, there is no quick way to see which single-holder input flags are on in the input context. Nor can you see whether a flag ended up on more than one entity. Developers need a one-line summary they can log.

Each flag on the input context is guarded by a pair of members. The first is an entity getter that asks GetGroup for the flag's matcher and calls GetSingleEntity. The second is a bool property that creates or destroys the holder entity. Callers set several of these at startup: the four key flags, FireButton, JoystickInputMove and ManualLock. They then cache the holder entity. To check state while debugging, someone has to read fifteen properties by hand.

Reading the existing entity getters is also a trap here. GetSingleEntity throws as soon as a group has more than one member. That can happen if some code flags an entity directly instead of going through the context setter. The very situation worth diagnosing would then blow up the diagnostic itself.

So I want a summary that reads group counts rather than single entities. It should list every flag whose group is non-empty, with its count, in the same order the flags appear in the class. A private helper takes the name and the matcher, appends " Name=count" only when the count is above zero, and keeps the list readable. If nothing is set, the text ends in " none" so an empty state is explicit in a log line. The result is a plain string, so the caller picks where to log it. StringBuilder needs a System.Text import at the top.

The method is read-only. It calls GetGroup with the same matchers the getters already use, so it creates no entities and changes no flag. Every existing member and its behaviour stays as it is. A test should pin down three cases:
- the empty context gives "InputContext flags: none";
- setting isInputW and isFireButton gives "InputContext flags: FireButton=1 InputW=1";
- flagging two entities with InputA directly yields "InputA=2" where inputAEntity would throw.

Today there is no such output at all. A caller would have to query each property, and a duplicated flag would surface only as an exception.

@@ -1,3 +1,5 @@
+using System.Text;
+
 // What the Entitas code generator would produce for this project (written by hand).
 public sealed partial class InputContext : Entitas.Context<InputEntity>
 {
@@ -210,4 +212,37 @@
             if (value != (entity != null)) { if (value) CreateEntity().isMoreAttackPropModleInput = true; else entity.Destroy(); }
         }
     }
+
+    /// <summary>
+    /// One-line summary of every flag above whose group is non-empty, with its entity count. Uses
+    /// group counts instead of the single-entity getters so a duplicated flag shows up instead of throwing.
+    /// </summary>
+    public string DescribeInputFlags()
+    {
+        const string header = "InputContext flags:";
+        var sb = new StringBuilder(header);
+        AppendFlag(sb, "BloodInput", InputMatcher.BloodInput);
+        AppendFlag(sb, "BramblesPropModleInput", InputMatcher.BramblesPropModleInput);
+        AppendFlag(sb, "FireButton", InputMatcher.FireButton);
+        AppendFlag(sb, "GrassPropModleInput", InputMatcher.GrassPropModleInput);
+        AppendFlag(sb, "HealthPropModleInput", InputMatcher.HealthPropModleInput);
+        AppendFlag(sb, "InputA", InputMatcher.InputA);
+        AppendFlag(sb, "InputD", InputMatcher.InputD);
+        AppendFlag(sb, "InputS", InputMatcher.InputS);
+        AppendFlag(sb, "InputW", InputMatcher.InputW);
+        AppendFlag(sb, "JoystickInputMove", InputMatcher.JoystickInputMove);
+        AppendFlag(sb, "MExpInput", InputMatcher.MExpInput);
+        AppendFlag(sb, "MagnetInput", InputMatcher.MagnetInput);
+        AppendFlag(sb, "ManualLock", InputMatcher.ManualLock);
+        AppendFlag(sb, "MinePropModleInput", InputMatcher.MinePropModleInput);
+        AppendFlag(sb, "MoreAttackPropModleInput", InputMatcher.MoreAttackPropModleInput);
+        if (sb.Length == header.Length) sb.Append(" none");
+        return sb.ToString();
+    }
+
+    void AppendFlag(StringBuilder sb, string name, Entitas.IMatcher<InputEntity> matcher)
+    {
+        var count = GetGroup(matcher).count;
+        if (count > 0) sb.Append(' ').Append(name).Append('=').Append(count);
+    }
 }
